The selection wheel fails quietly or with bare exceptions when it is set up or driven wrongly. An age or language that is not in the list leaves the wheel where it was without a word. An item index past the list still turns the wheel. A missing sprite array crashes with a plain null reference. Creating text points on a sprite wheel, or the other way round, breaks later with index errors. Each such case should either fail at once with a message naming the wheel and the bad value, or warn and leave the wheel as it is. A negative index stays silent, as it is documented to be.

The wheel is configured in two steps. CreateNewInstance builds the object with its size, optional drum and frame. Then either CreatePointsW fills it with text points or CreatePointsObjW fills it with sprite points. After that, scenes move it with SetPoint, SetToItemIdx and NextPoint, and they listen through SubscribeOnSelectItem. Almost none of these entry points checks what it is given. When something is wrong, the failure shows up later, as a blank drum, a wheel that does not move, or an exception deep inside Layout or Update whose stack trace says nothing about which wheel or which value caused it.

Start with the factory. CreateNewInstance takes size and uses x and z as the ring's diameters. A zero or negative x or z gives a ring collapsed onto a line or turned inside out, and nothing complains. I want an ArgumentException naming the wheel and the size it got, raised before any GameObject is made, so nothing is left behind half-built. The scenes pass a fixed wheelSize, which is probably positive, so they are not affected.

Two softer problems in the factory get warnings instead of exceptions, because the wheel still works. If isWheelMesh is set with no matMeter, the drum renders with Unity's default material, which is an obvious visual fault that is hard to trace. The frame comes from TaskUtils.CreateCustomPanel, and the next line reaches straight into frame.transform. If the panel cannot be built for the given name, and it probably returns null in that case, the factory dies with a null reference. I would rather warn that the named frame sprite could not be created and go on without a frame. WheelFrameSize already treats a null frame as a zero size and ignores writes to it.

CreatePointsW accepts any pointsCount. Zero or a negative count is a caller mistake, not a request, so it should throw ArgumentOutOfRangeException with the wheel's name. That changes the result only for input that was never meaningful.

An empty or null text list still needs to work, because the method already turns null into an empty array. In that case I only warn that the points stay blank and nothing will be selected. When imagesNames is shorter than the texts, Layout sets a flag only while item < images.Length. Items past the end therefore keep whatever flag their slot showed before, which is a wrong flag rather than none. A warning that gives both lengths makes that visible.

Mixing the two kinds of points on one wheel is the case that fails most obscurely. CreatePointsObjW never clears isTextPoints. If it runs after CreatePointsW, Layout still takes the text branch and indexes pointTexts, which was sized for the old slot count. Running CreatePointsW after CreatePointsObjW leaves objs set to sprites whose parents have just been destroyed.

I considered resetting the stale state instead. That would make such a swap silently "work", but the two modes also differ in colliders and in how clicks are read, so a full reset is a larger and riskier change. None of the scenes mixes the two kinds. So each creation method throws InvalidOperationException if the wheel already holds the other kind, with a message saying a wheel holds one kind of point.

CreatePointsObjW also takes sprites without checking it. A null array fails at the first objs.Length with no context, so it should become an ArgumentNullException that names the parameter. A non-positive objScale makes the points invisible or mirrored, so it is rejected too. A sprites array shorter than pointsCount, or one with null entries, is probably tolerated by the loop that parents the sprites, and those points simply stay empty. That is tolerable, but it deserves one warning listing the empty point indices. Collecting the indices needs a List<int>, which means importing System.Collections.Generic, and string.Join then formats them. Extra sprites beyond pointsCount are never parented and get a warning of their own.

SetPoint is where the age scene restores the stored age. Today it runs IndexOf and, if the text is absent, does nothing at all. For example, SetPoint("12") on a list without "12" leaves the wheel wherever it was, and the scene then reads SelectedItemIndex as if the restore had worked. The new version keeps that outcome, the wheel still stays put, but it logs the missing text and the number of texts searched. If texts is null, meaning the wheel has no text points yet or is a sprite wheel, it says so instead of quietly returning.

SetToItemIdx is the one place where behaviour changes for input that reaches it today. A negative index returns silently. That is documented and used: the avatar scene passes the result of IndexOf, which is -1 for an unknown avatar, so this stays exactly as it is.

An index at or beyond itemCount is different. Today it sets angle to idx * Step and lays out. With five items, SetToItemIdx(7) turns the ring to seven steps and probably shows item 2, a selection nobody asked for. Under the new lines the same call logs that index 7 is past the 5 items and leaves the wheel and its angle untouched. A call on a wheel with no items already returned without effect, and now it also warns.

Moving the negative check ahead of the item-count check keeps -1 silent even on an empty wheel.

ShowHandHelper waits a second and then calls HandHelper.Instance.Show. If the scene has no hand helper, the coroutine throws a null reference inside StartCoroutine's machinery, which is confusing to read. A check after the wait, so the instance has time to appear, logs a warning and ends the coroutine with yield break.

The selection callback runs inside Update. If the subscriber throws, the exception leaves Update with no hint of which wheel or item triggered it. lastReported has already been set by then, so the item is not reported again either way. Catching the exception, logging an error that names the wheel and the item index with the wheel as context object, and then passing the original to Debug.LogException keeps the outcome the same. The selection stays unreported, nothing after the callback in Update is skipped, and the log becomes usable.

I read SelectedItemIndex once into a local so that the index in the message is the one that was passed. Other exceptions are not caught, and the drag and click logic is untouched.

A test should pin down several cases. SetToItemIdx(7) on a five-item wheel keeps the previous angle and logs a warning, and SetToItemIdx(-1) logs nothing. SetPoint with an unknown text keeps the selection and warns. CreatePointsW(0, ...) throws ArgumentOutOfRangeException, and CreatePointsObjW with null sprites throws ArgumentNullException. Calling CreatePointsObjW on a wheel that already has text points throws InvalidOperationException. A throwing onSelectItem callback produces the contextual error plus the original exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Cyvibex.TaskScripts.Common;
 using Cyvibex.Utils;
@@ -64,6 +65,10 @@
 		public static WheelAiming CreateNewInstance(string name, Transform parent, Vector3 size, Vector3 eulerAngles,
 			bool isRingScale = false, bool isWheelMesh = false, Material matMeter = null, bool clickProt = true, string wheelFrame = null)
 		{
+			if (size.x <= 0f || size.z <= 0f)
+				throw new ArgumentException("WheelAiming '" + name + "': the wheel size needs positive x and z (the ring's diameters), got " + size + ".", nameof(size));
+			if (isWheelMesh && matMeter == null)
+				Debug.LogWarning("WheelAiming '" + name + "': isWheelMesh is set but no meter material is given; the drum is drawn with the default material.");
 			var go = new GameObject(name);
 			go.transform.SetParent(parent, false);
 			go.transform.localEulerAngles = eulerAngles;
@@ -81,8 +86,13 @@
 			if (!string.IsNullOrEmpty(wheelFrame))
 			{
 				wheel.frame = TaskUtils.CreateCustomPanel(go.transform, new Vector3(0f, 0f, -size.z / 2f - 1f), view, wheelFrame);
-				wheel.frame.transform.rotation = parent != null ? parent.rotation : Quaternion.identity;
-				wheel.frame.Collider3d.enabled = false; // drawn over the points: taps go through it to them and the drum
+				if (wheel.frame == null)
+					Debug.LogWarning("WheelAiming '" + name + "': the frame sprite '" + wheelFrame + "' could not be created; the wheel has no frame.");
+				else
+				{
+					wheel.frame.transform.rotation = parent != null ? parent.rotation : Quaternion.identity;
+					wheel.frame.Collider3d.enabled = false; // drawn over the points: taps go through it to them and the drum
+				}
 			}
 			if (clickProt) ClickProtection2d.Set2DProtection(go.transform, view);
 			return wheel;
@@ -122,6 +132,15 @@
 		public void CreatePointsW(int pointsCount, string[] pointsText, Color color, int fontSize, bool isBold,
 			string[] imagesNames, float selectedScale = 1f, bool singleSelection = false)
 		{
+			if (pointsCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(pointsCount), pointsCount, "WheelAiming '" + name + "': a wheel needs at least one point.");
+			if (objs != null)
+				throw new InvalidOperationException("WheelAiming '" + name + "': the wheel already holds sprite points; a wheel holds one kind of point.");
+			if (pointsText == null || pointsText.Length == 0)
+				Debug.LogWarning("WheelAiming '" + name + "': no texts given; the points stay blank and no item is selected.");
+			else if (imagesNames != null && imagesNames.Length < pointsText.Length)
+				Debug.LogWarning("WheelAiming '" + name + "': only " + imagesNames.Length + " flag names for " + pointsText.Length
+					+ " texts; the items past them keep the flag their point showed before.");
 			texts = pointsText ?? new string[0];
 			images = imagesNames;
 			textColor = color;
@@ -153,6 +172,21 @@
 		public void CreatePointsObjW(int pointsCount, SunSprite[] sprites, float objScale, bool isClickable, string namePrefix,
 			bool isRingScale, bool isFadeBack)
 		{
+			if (sprites == null)
+				throw new ArgumentNullException(nameof(sprites), "WheelAiming '" + name + "': no sprites given for the points.");
+			if (pointsCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(pointsCount), pointsCount, "WheelAiming '" + name + "': a wheel needs at least one point.");
+			if (objScale <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(objScale), objScale, "WheelAiming '" + name + "': the sprite scale must be positive.");
+			if (isTextPoints)
+				throw new InvalidOperationException("WheelAiming '" + name + "': the wheel already holds text points; a wheel holds one kind of point.");
+			var empty = new List<int>();
+			for (int i = 0; i < pointsCount; i++)
+				if (i >= sprites.Length || sprites[i] == null) empty.Add(i);
+			if (empty.Count > 0)
+				Debug.LogWarning("WheelAiming '" + name + "': no sprite for points " + string.Join(", ", empty) + " of " + pointsCount + "; they stay empty.");
+			if (sprites.Length > pointsCount)
+				Debug.LogWarning("WheelAiming '" + name + "': " + sprites.Length + " sprites for " + pointsCount + " points; the sprites past them are not used.");
 			objs = sprites;
 			this.isRingScale = isRingScale;
 			this.isFadeBack = isFadeBack;
@@ -190,17 +224,40 @@
 			}
 		}
 
-		/// <summary>Shows the first item with this text at the front at once.</summary>
+		/// <summary>Shows the first item with this text at the front at once; an unknown text is reported and keeps the wheel where it is.</summary>
 		public void SetPoint(string text)
 		{
-			int idx = texts != null ? Array.IndexOf(texts, text) : -1;
-			if (idx >= 0) SetToItemIdx(idx);
-		}
-
-		/// <summary>Shows the item at the front at once; a negative index keeps the wheel where it is.</summary>
+			if (texts == null)
+			{
+				Debug.LogWarning("WheelAiming '" + name + "': SetPoint(\"" + text + "\") on a wheel without text points; the wheel stays as it is.");
+				return;
+			}
+			int idx = Array.IndexOf(texts, text);
+			if (idx < 0)
+			{
+				Debug.LogWarning("WheelAiming '" + name + "': no item \"" + text + "\" among the " + texts.Length + " texts; the wheel stays as it is.");
+				return;
+			}
+			SetToItemIdx(idx);
+		}
+
+		/// <summary>
+		/// Shows the item at the front at once; a negative index keeps the wheel where it is, an index past the
+		/// list is reported and keeps it too.
+		/// </summary>
 		public void SetToItemIdx(int idx)
 		{
-			if (idx < 0 || itemCount == 0) return;
+			if (idx < 0) return;
+			if (itemCount == 0)
+			{
+				Debug.LogWarning("WheelAiming '" + name + "': SetToItemIdx(" + idx + ") on a wheel without items; the wheel stays as it is.");
+				return;
+			}
+			if (idx >= itemCount)
+			{
+				Debug.LogWarning("WheelAiming '" + name + "': item index " + idx + " is past the " + itemCount + " items; the wheel stays as it is.");
+				return;
+			}
 			KillTurn();
 			angle = idx * Step;
 			Layout();
@@ -216,6 +273,11 @@
 		public IEnumerator ShowHandHelper()
 		{
 			yield return new WaitForSeconds(1f);
+			if (HandHelper.Instance == null)
+			{
+				Debug.LogWarning("WheelAiming '" + name + "': no hand helper in the scene; the drag hint is not shown.");
+				yield break;
+			}
 			Vector3 pos = transform.position;
 			Vector3 dir = (transform.rotation * Vector3.right).normalized * size.x * 0.25f;
 			HandHelper.Instance.Show(pos + dir);
@@ -286,7 +348,16 @@
 			if (!IsWheelDrag && !isAnimating && ItemIdx >= 0 && ItemIdx != lastReported)
 			{
 				lastReported = ItemIdx;
-				if (onSelectItem != null) onSelectItem(SelectedItemIndex);
+				if (onSelectItem != null)
+				{
+					int selected = SelectedItemIndex;
+					try { onSelectItem(selected); }
+					catch (Exception e)
+					{
+						Debug.LogError("WheelAiming '" + name + "': the selection callback failed for item " + selected + "; the item is not reported again.", this);
+						Debug.LogException(e, this);
+					}
+				}
 			}
 		}
 
